The board script is hard to follow and fragile in its two core jobs. Placing the toys uses 24 identical copy-pasted branches and calls itself again after every placement and every retry. If `taken` does not start all zero, it keeps retrying until the stack overflows. Checking a pair runs two counting loops with magic pass numbers and a 999 sentinel just to test whether two ids form {2k-1, 2k}.

Both parts should be rewritten to be short and direct. Placement must still make the same random draws in the same order, and the pair results must stay exactly the same. A board that fills up early should stop cleanly instead of crashing. The `z` and `g` fields do not need to keep their pass counts.

Placement today starts in Start, which calls RandomKartu once. RandomKartu checks turn != 24, draws random = Random.Range(0, 24), and then goes through 24 branches. Each branch tests one value of random plus whether that slot in taken is still 0. All 24 bodies are identical: they move Mainan[turn] onto posisi[random], write idbenda into taken[random] and call NextRandom. The final else calls RandomLagi, which just calls RandomKartu again. NextRandom increments idbenda and turn and also calls RandomKartu. So every successful placement and every rejected draw adds a stack frame, and the whole board is placed through one deep chain of recursion.

The 24 branches carry no information. Random.Range(0, 24) with int arguments only returns 0 to 23, so the test random == N is always satisfied by exactly one branch. The real condition is taken[random] == 0. Collapsing the branches into that single test inside a while loop expresses the same logic once. The loop runs while turn < 24, draws, places on a free slot and otherwise draws again.

The reason to keep rejection sampling, rather than picking directly among the free slots, is reproducibility. A test that seeds Unity's random state before Start expects a particular layout. That layout depends on the exact number and order of Random.Range calls. The loop makes one call per attempt, as the recursion does, in the same order, so the same seed gives the same taken array.

For example, suppose the draws are 7, 7, 3 and idbenda starts at 1. Under the present lines, slot 7 gets id 1 and toy 0. The second draw of 7 falls into the else, goes through RandomLagi into a fresh RandomKartu and draws 3, which receives id 2 and toy 1. Under the loop, the first iteration places toy 0 on slot 7 with id 1. The second iteration draws 7, finds it taken and does nothing. The third draws 3 and places toy 1 there with id 2. The values are identical and the calls are the same.

The recursion has a real failure mode. The class summary says taken must start all zero, and nothing enforces that. If a scene leaves a non-zero entry in taken, there are fewer than 24 free slots. Once they are used, every draw lands in the else, and RandomLagi and RandomKartu call each other until the stack overflows. A plain loop would turn that into a hang, which is worse in the editor. So before each draw I check whether any of the 24 slots is still 0, and break out if none is. The scan is a small helper over indices 0 to 23. It consumes no random numbers, so in the valid case the draw sequence is untouched. In the broken case, placement stops with turn below 24 and the remaining toys left where they were. I update the class summary to say so.

The original guard was turn != 24. I use turn < 24. For any turn from 0 to 24 the two behave the same. For turn above 24 the original still draws and indexes Mainan[turn], while the loop does nothing. A negative turn throws on Mainan in both versions, which stays as it is.

NextRandom keeps its name and its advancing of idbenda and turn, but it no longer calls RandomKartu, because the loop continues by itself. Its comment is adjusted accordingly. RandomLagi is private and only exists as the retry step of the recursion. Once the retry is just the next loop iteration it has no purpose, so it goes away.

The pair check is the other half. BenerGak resets z and sudah and walks g = 1, 3, ..., 23, accepting a == g and b == g + 1. On a match it sets benernih = 1, calls Penentuan and sets z = 999 so that the twelfth-pass fallback cannot fire. If no pass matches, the twelfth pass (g = 23) sets benernih = 0, hands over to BenerGak1 and breaks. BenerGak1 walks g = 24, 22, ..., 0, accepting a == g and b == g - 1. Its twelfth pass, at g = 2, calls Penentuan with benernih = 0 unless something has matched. The thirteenth pass at g = 0 would need b == -1, which an entry of taken never holds. Tracing every path shows that Penentuan runs exactly once per check. The pair is accepted exactly when a and b lie in 1 to 24, differ, and are 2k-1 and 2k for the same k in either order.

That condition can be tested directly. Under integer division, (id + 1) / 2 maps 1 and 2 to 1, 3 and 4 to 2, and so on up to 23 and 24 to 12. A small helper returns false if either id is outside 1 to 24 or the two ids are equal, and otherwise compares those quotients. The range test must come first: 0 and -1 would both map to 0, so without it 0 and -1 would count as a pair. BenerGak then sets sudah = 0, sets benernih to 1 or 0 from the helper, and calls Penentuan once. BenerGak1 is private and only reachable from BenerGak, so it goes as well.

Working through two examples: a = 5, b = 6. Today the third forward pass, g = 5, matches and gives benernih = 1. With the helper, (5 + 1) / 2 = 3 and (6 + 1) / 2 = 3, so it is a pair. Now a = 6, b = 7. Today no forward pass matches, the reverse pass at g = 6 wants b = 5, and the fallback at g = 2 gives benernih = 0. With the helper the quotients are 3 and 4, so benernih = 0. The case a = 6, b = 5 matches in the reverse loop at g = 6 today, and the quotients 3 and 3 accept it in the new code too.

There is one visible difference. The public fields z and g are no longer written by a check, because there are no passes to count. Anything that read z after a click to see a value of 999 or more, or 13, will now see whatever value it had before. I keep both fields so that serialized scenes and other code referring to them still compile. I rewrite the comment on z, which would otherwise describe loops that no longer exist. The idbenda comment stays true, because the helper still accepts only ids 1 to 24.

Nothing else needs to move. The Box methods still store a on the first click and call BenerGak(anim) on the second. Penentuan still reactivates the toys and dispatches to Benar or Salah. Clicking the same box twice still gives a equal to b and a wrong pair.

A test should seed the random state, run Start, and compare the resulting taken array with the one the recursive version produced for that seed. It should assert that taken holds each id from 1 to 24 exactly once, and that turn ends at 24 and idbenda at 25. For the check, it should try every ordered pair of ids and assert that benernih is 1 exactly for {2k-1, 2k} in both orders. Examples are 1 and 2, 2 and 1, 23 and 24, against 2 and 3, 24 and 1, and 4 and 4. Finally, it should pre-fill one entry of taken and assert that placement returns with turn at 23 instead of overflowing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places 24 toys at random slots, then checks pairs of box clicks. Mainan, posisi and taken need
-/// at least 24 entries, and taken must start all zero.
+/// at least 24 entries, and taken should start all zero. A slot already marked in taken is never
+/// used, and placement stops early once no slot is free.
 /// </summary>
 public class PosisiMainanScript : MonoBehaviour
 {
@@ -43,8 +44,7 @@
     /// </summary>
     public int benernih;
     /// <summary>
-    /// Counts passes in the check loops. It is set to 999 on a match so the twelfth-pass fallback
-    /// cannot fire.
+    /// Not written by the pair check, which tests the two ids directly.
     /// </summary>
     public int z;
     public SoundManager soundManager;
@@ -86,269 +86,87 @@
     // Memunculkan Box ke Tempat Pacakan
     void RandomKartu()
     {
-        // Each placement and each retry calls back into this method until 24 toys are placed.
-        if(turn != 24)
-        {
+        // Draws slots until all 24 toys are placed. A slot that is already taken is simply drawn
+        // again, so each attempt costs exactly one draw. With one slot left, each draw hits it
+        // with probability 1/24.
+        while(turn < 24)
+        {
+            // If taken did not start all zero, the board can fill up before turn reaches 24.
+            // Drawing would then never succeed, so placement stops with the remaining toys unplaced.
+            if(!AdaSlotKosong())
+            {
+                break;
+            }
+
             // The int overload excludes the maximum, so this yields 0 to 23, one per slot.
             random = Random.Range(0, 24);
 
-            // Every branch does the same thing for its slot: it moves toy turn to that slot,
-            // records its id and advances. Example: with idbenda starting at 1, if slot 7 is drawn
-            // first, taken[7] becomes 1.
-            if(random == 0 && taken[random] == 0)
+            // Moves toy turn to the drawn slot, records its id and advances. Example: with
+            // idbenda starting at 1, if slot 7 is drawn first, taken[7] becomes 1.
+            if(taken[random] == 0)
             {
                 Mainan[turn].transform.position = posisi[random].transform.position;
                 taken[random] = idbenda;
                 NextRandom();
             }
-
-            else if(random == 1 && taken[random] == 0)
+        }
+    }
+
+    // Cek Slot Kosong
+    bool AdaSlotKosong()
+    {
+        for(int slot = 0; slot <= 23; slot++)
+        {
+            if(taken[slot] == 0)
             {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
+                return true;
             }
-
-            else if(random == 2 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 3 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 4 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 5 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 6 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-            
-            else if(random == 7 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 8 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 9 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 10 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 11 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 12 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 13 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 14 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 15 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 16 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 17 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 18 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 19 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 20 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 21 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 22 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else if(random == 23 && taken[random] == 0)
-            {
-                Mainan[turn].transform.position = posisi[random].transform.position;
-                taken[random] = idbenda;
-                NextRandom();
-            }
-
-            else
-            {
-                // The slot is already taken, so it draws again. With one slot left, each draw hits
-                // it with probability 1/24.
-                RandomLagi();
-            }
-        }
-    }
-
-    // Random Lagi
-    void RandomLagi()
-    {
-        RandomKartu();
+        }
+
+        return false;
     }
 
     // Random Berikut
     void NextRandom()
     {
-        // Advancing both together means toy N always gets id start+N.
+        // Advancing both together means toy N always gets id start+N. The loop in RandomKartu
+        // then places the next toy.
         idbenda++;
         turn++;
-        RandomKartu();
     }
 
     // Mengecek Benar atau engga
     void BenerGak(Animator anim)
     {
-        // Forward check: g runs 1, 3, ..., 23 (12 passes) and matches a=g, b=g+1, which is an odd
-        // id followed by the next even one. Example: a=5, b=6 matches on the third pass.
-        z = 0;
+        // A pair is correct when the two ids are {2k-1, 2k} for some k from 1 to 12, in either
+        // order. Example: a=5, b=6 and a=6, b=5 both match, while a=6, b=7 and a=3, b=6 do not.
+        // Penentuan runs exactly once per check.
         sudah = 0;
-        g = 1;
-        while(g <= 24)
-        {
-            z++;
-            if(a == g && b == g + 1)
-            {
-                benernih = 1;
-                Penentuan(anim);
-                // The loop still runs to the end, but the fallback below is now skipped.
-                z = 999;
-            }
-
-            // Reached only on the twelfth pass (g=23) with no match, which hands over to the
-            // reverse check.
-            if(z == 12 && (a != g || b != g + 1))
-            {
-                benernih = 0;
-                BenerGak1(anim);
-                break;
-            }
-
-            g++;
-            g++;
-        }
-    }
-
-    // Mengecek Benar atau engga
-    void BenerGak1(Animator anim)
-    {
-        // Reverse check: g runs 24, 22, ..., 0 and matches a=g, b=g-1, which is an even id
-        // followed by the previous odd one. Example: a=6, b=5 matches at g=6. Together the two
-        // checks accept {2k-1, 2k} in either order.
-        z = 0;
-        g = 24;
-        while(g >= 0)
-        {
-            z++;
-            if(a == g && b == g - 1)
-            {
-                benernih = 1;
-                Penentuan(anim);
-                z = 999;
-            }
-
-            // On the twelfth pass (g=2), no match means the pair is wrong in both orders, for
-            // example a=3, b=6.
-            if(z == 12 && (a != g || b != g - 1))
-            {
-                benernih = 0;
-                Penentuan(anim);
-            }
-
-            g--;
-            g--;
-        }
+        if(SatuPasang(a, b))
+        {
+            benernih = 1;
+        }
+
+        else
+        {
+            benernih = 0;
+        }
+
+        Penentuan(anim);
+    }
+
+    // Mengecek Pasangan
+    bool SatuPasang(int pertama, int kedua)
+    {
+        // Ids outside 1 to 24 and a box clicked twice are never a pair. The range test also keeps
+        // 0 and -1 from sharing a group below.
+        if(pertama < 1 || pertama > 24 || kedua < 1 || kedua > 24 || pertama == kedua)
+        {
+            return false;
+        }
+
+        // Integer division puts 2k-1 and 2k in the same group k: (5+1)/2 and (6+1)/2 are both 3.
+        return (pertama + 1) / 2 == (kedua + 1) / 2;
     }
 
     // Menghidupkan Gambar ke posisi
